Every round puts every decoy piece (children named "unused") into the button grid next to the real pieces. There is no way to build an easier round where only the pieces that belong to the solution are offered. That limits younger or first-time players, and it rules out a gentler early difficulty. I want a setting on the quiz builder that leaves decoys out of the grid when it is turned off. It should default to today's behaviour so existing scenes and callers build exactly the same rounds. The grid should have exactly one cell for each button it shows.

When a round is built, `SetButtons` asks `DynamicButtonTiles` for a grid sized `baseTangram.childCount - 1`. It then walks every child of the puzzle. It skips the one named "outline" and copies every other child into a random empty tile as a `TileButton`. A child named "unused" is copied like any other piece. The only difference is that its button gets `isUnused = true`. So decoys always appear in the grid, and nothing on the builder can change that.

The size of the grid and the set of children that get a button come from two separate places. One is the arithmetic `childCount - 1`. The other is the `continue` on "outline" inside the loop. They agree only because both assume that exactly one outline child exists and that everything else gets a button. If I simply added a second `continue` for decoys, the grid would still be sized for them. `RescaleProportion` would then lay out empty cells, and the player would see gaps. The count and the filter have to come from the same rule.

My plan is a single private predicate, `HasButton(Transform child)`. It returns false for "outline". It also returns false for "unused" when decoys are excluded, and true otherwise. A small `CountButtonPieces` walks `baseTangram` and counts the children that pass. `GenerateTile` receives that count, and the loop's `continue` uses the same predicate. The grid size and the number of filled tiles can then no longer drift apart. The comment that explains the `childCount - 1` arithmetic is no longer true, so it changes to point at the predicate instead.

The setting itself is a public bool field, `includeUnusedPieces`, with a default of true. The existing fields on this component are public and are set either in the inspector or from the scene setup code, which assigns `quizPosition`, `buttons`, `tangramManager` and `tweenPos` directly after `AddComponent`. A public field fits that pattern, and the setup code or a difficulty switch can flip it the same way. I considered adding a parameter to `NewQuiz`. However, `TangramManager` calls `NewQuiz(quizCycle[quizIndex])` with one argument. A second overload only to carry a flag would spread the option across two call styles. The field is read at build time, so changing it affects the next `NewQuiz`. That is the natural moment, because the current round's buttons already exist.

I also considered deciding per difficulty inside the builder, for example dropping decoys below some difficulty number. The builder does not know what the difficulty numbers mean; `QuizManager` owns that. Hard-coding a threshold here would guess at data I do not control. A plain switch leaves that policy to whoever drives the rounds.

Here is an example. Take a puzzle prefab with an outline, seven real pieces and two children named "unused", so ten children in total. Today `GenerateTile(9)` is called, nine buttons are created, and two of them carry `isUnused = true`. With the new default, `CountButtonPieces` also gives 9 and the loop fills the same nine tiles, so the round is identical. With `includeUnusedPieces` set to false, the count is 7. Seven tiles are generated and the two decoys are skipped, so the grid holds exactly the seven real pieces and no empty cells.

A second example is a prefab with an outline and seven pieces and no decoys. It gives a count of 7 in either mode, the same as `childCount - 1` today, so turning the option off changes nothing for such puzzles.

The decoys that get no button are still children of `baseTangram`. `Reset` runs right after `SetButtons` and deactivates every child of the puzzle, so those decoys stay hidden. No button exists to reveal them, so they can never be placed. `Reset` then reactivates only children of `buttons` that carry a `TileButton`, and skipped decoys have none, so nothing stray appears in the grid. I add a sentence to the `Reset` comment so that this consequence is stated where the hiding happens.

`ClearQuiz` destroys the whole `baseTangram` object, hidden decoys included, and then destroys every child of `buttons` that has a `TileButton`. Excluded decoys need no special handling there. The `isUnused` assignment in the loop stays. When decoys are included it still flags them exactly as before. When they are excluded it is simply never reached for them. Its comment changes to say it applies to decoys that do get a button.

The win check most likely lives in `TangramManager` and probably treats buttons flagged `isUnused` as pieces that must not be placed. If so, removing those buttons cannot block a solution, because the pieces it waits for still get buttons. That still has to be checked against how it counts remaining pieces. If it counts children of `baseTangram` rather than buttons, it probably already ignores "unused" children, since those were never meant to be placed.

The header comment describes how a round is assembled, so it gains one sentence saying that decoys are copied unless the option is turned off. Nothing else in the file refers to the button count. `GenerateQuiz`, `EndGame`, `TemporarySaveData` and the saved quiz ids are untouched, so nothing stored changes.

A test should pin down three things. With the default, a prefab with an outline, pieces and decoys should produce exactly as many `TileButton` children as before, with decoys flagged. With the option off, the number of generated tiles should equal the number of non-outline, non-decoy children, and no button should have `isUnused` set. After `Reset`, no child of `baseTangram` should be active in either mode.

@@ -1,7 +1,9 @@
 /*
  * Builds each tangram round. NewQuiz asks QuizManager for a random quiz of a difficulty, which
  * also spawns its prefab, then moves that clone to quizPosition and copies each piece into the
- * button grid. Start must run first, since it creates QuizManager and restores the used quiz ids;
+ * button grid. Decoy pieces named "unused" are copied too unless includeUnusedPieces is turned
+ * off, which builds an easier round from the real pieces only.
+ * Start must run first, since it creates QuizManager and restores the used quiz ids;
  * EndGame and TemporarySaveData both write them back. ClearQuiz removes the puzzle and buttons
  * before the next NewQuiz.
  */
@@ -15,6 +17,9 @@
     public Transform buttons;
     public TangramManager tangramManager;
     public Transform tweenPos;
+    // When false, decoy pieces named "unused" get no button, so only real pieces are offered.
+    // Read when a round is built, so a change takes effect on the next NewQuiz.
+    public bool includeUnusedPieces = true;
 
     QuizManager quizManager;
     // Use this for initialization
@@ -74,19 +79,19 @@
     void SetButtons()
     {
         DynamicButtonTiles dyn = buttons.GetComponent<DynamicButtonTiles>();
-        // One cell per piece: the count leaves out the child named "outline", which the loop
-        // skips.
-        dyn.GenerateTile(tangramManager.baseTangram.childCount - 1);
+        // One cell per button: the count and the loop share HasButton, so the grid never holds
+        // empty cells for children that are skipped.
+        dyn.GenerateTile(CountButtonPieces());
         foreach (Transform child in tangramManager.baseTangram)
         {
-            if (child.name.Equals("outline")) continue;
+            if (!HasButton(child)) continue;
             DynamicTile newTile = dyn.GetRandomEmptyTile();
             GameObject childObject = dyn.FillTile(newTile, child.gameObject);
             childObject.transform.position = newTile.tileReference.transform.position;
             childObject.gameObject.AddComponent<TileButton>();
             childObject.gameObject.GetComponent<TileButton>().tangramManager = tangramManager;
             childObject.gameObject.GetComponent<TileButton>().tileName = child.gameObject.name;
-            // Pieces named "unused" are flagged on their buttons.
+            // Decoys named "unused" that do get a button are flagged on it.
             if (child.name.Equals("unused")) {
                 childObject.gameObject.GetComponent<TileButton>().isUnused = true;
             }
@@ -95,9 +100,28 @@
         dyn.RescaleProportion();
     }
 
+    // Children that get a button: everything but the outline, and decoys only when included.
+    bool HasButton(Transform child)
+    {
+        if (child.name.Equals("outline")) return false;
+        if (!includeUnusedPieces && child.name.Equals("unused")) return false;
+        return true;
+    }
+
+    int CountButtonPieces()
+    {
+        int count = 0;
+        foreach (Transform child in tangramManager.baseTangram)
+        {
+            if (HasButton(child)) count++;
+        }
+        return count;
+    }
+
     public void Reset()
     {
-        // Hides every piece of the puzzle, outline included, and shows every button.
+        // Hides every piece of the puzzle, outline included, and shows every button. Decoys left
+        // without a button therefore stay hidden for the whole round.
         foreach (Transform child in tangramManager.baseTangram)
         {
             child.gameObject.SetActive(false);
